The CCP tests cover rules that match on the first field (the recipient) and the third (the message type), but none on the middle field. We need a case showing that a rule on that field copies one sender's traffic and nothing else.

The Connect helper only fills the first of the three rule fields. InterceptRuleCopiesOnlyMatchingTraffic sidesteps that by building its WATCHER by hand with addIRule("", "", "ALERT") and only checking that connectToCCP returns something non-null. The middle rule field is never exercised. Its order mirrors the Message constructor's to, from, type, so it is probably the sender. A router that ignored it, or matched it against the wrong message field, would pass every current test.

A second hand-built watcher would repeat the same four lines. Instead I move that construction into a small Watch helper that takes all three rule fields and keeps the original NotNull check, not Connect's CCP_CONN_ACCEPTED check, so the intercept test checks exactly what it checks today. The intercept test then calls Watch("WATCHER", "", "", "ALERT"), and its comment loses the "built by hand" wording. I leave Connect alone because its purge and params signature is used throughout.

The new test connects SPY with the rule ("", "SOURCE", ""), plus SOURCE and OTHER through Connect. Those IDs are not used anywhere else, so nothing queued for another test can interfere. Ordering between different senders' connections is not something the router promises, so SPY reads SOURCE's copy before OTHER sends anything. SOURCE sending TRACE "copied" to itself gives SPY "SOURCE>SOURCE:TRACE:copied". OTHER then sends NOISE to itself and DIRECT to SPY, both on one connection, and the earlier tests already rely on send order holding per connection. So SPY's next message must read "OTHER>SPY:DIRECT:direct". If the sender rule wrongly matched OTHER, that read would return "OTHER>OTHER:NOISE:ignored" and the test would fail. SOURCE never sends directly to SPY, so no double delivery through both the rule and the address can muddy the result.

SOURCE and OTHER never read their own self-addressed messages. That matches what TARGET does in the intercept test. All three clients disconnect at the end, each asserted true, as in the queueing test.

@@ -92,6 +92,17 @@
             return client;
         }
 
+        // Connects a module whose one rule may fill any of the three fields, which Connect cannot
+        // do; connectToCCP is only checked for a non-null reply.
+        private CCPClientPrimitive Watch(string id, string to, string from, string type)
+        {
+            CCPClientPrimitive watcher = new CCPClientPrimitive(id);
+            watcher.setIPAndPort("127.0.0.1", router.Port);
+            watcher.addIRule(to, from, type);
+            Assert.NotNull(watcher.connectToCCP());
+            return watcher;
+        }
+
         private static Message Send(CCPClientPrimitive client, string to, string type, string text)
         {
             // Flags are always NONE and the module's own ID is the sender, so Text of the
@@ -147,14 +158,29 @@
         }
 
         [Fact]
+        public void SenderRuleCopiesOnlyThatSendersTraffic()
+        {
+            // The rule fills only the second field, so SPY gets copies of what SOURCE sends.
+            CCPClientPrimitive spy = Watch("SPY", "", "SOURCE", "");
+            CCPClientPrimitive source = Connect("SOURCE", false);
+            CCPClientPrimitive other = Connect("OTHER", false);
+
+            // The copy is read before OTHER sends anything, so SPY's next message shows that
+            // OTHER's NOISE was not copied and only its DIRECT message arrived.
+            Send(source, "SOURCE", "TRACE", "copied");
+            Assert.Equal("SOURCE>SOURCE:TRACE:copied", Text(spy.receiveMessageFromCCP()));
+            Send(other, "OTHER", "NOISE", "ignored");
+            Send(other, "SPY", "DIRECT", "direct");
+            Assert.Equal("OTHER>SPY:DIRECT:direct", Text(spy.receiveMessageFromCCP()));
+            foreach (CCPClientPrimitive client in new[] { spy, source, other })
+                Assert.True(client.disconnectFromCCP());
+        }
+
+        [Fact]
         public void InterceptRuleCopiesOnlyMatchingTraffic()
         {
-            // Built by hand because its rule fills only the third field, matching on type ALERT,
-            // which Connect cannot set; connectToCCP is only checked for a non-null reply.
-            CCPClientPrimitive watcher = new CCPClientPrimitive("WATCHER");
-            watcher.setIPAndPort("127.0.0.1", router.Port);
-            watcher.addIRule("", "", "ALERT");
-            Assert.NotNull(watcher.connectToCCP());
+            // Its rule fills only the third field, matching on type ALERT, which Connect cannot set.
+            CCPClientPrimitive watcher = Watch("WATCHER", "", "", "ALERT");
             CCPClientPrimitive target = Connect("TARGET", false);
 
             // CHATTER is not copied, so the watcher's first message is the ALERT copy and its
